The dialog's OK and Cancel buttons each go through the same hand-written setup in the constructor, so the tab order and dialog result assignments exist twice and can drift apart. Keep that setup in one place, with both buttons behaving exactly as they do now.

At run time the constructor performs the same three steps twice. It fetches a button with `footer.getButton`, sets `TabIndex`, and sets `DialogResult`. Only three values differ between the two passes: the `cylatroFooterType`, the tab index and the dialog result. Because the steps are written out per button, an additional setting has to be added in both sequences, and a mistake in one of them is easy to miss between near-identical lines.

I want one private method that takes those three values, does the lookup and both assignments, and returns the `Button`. The return value matters for OK, because the constructor has to keep that button in `_btnOk`. For Cancel the constructor can ignore it, so the local `btnCancel` is no longer needed. I considered moving the setup into `InitializeFooterButtons`, but the button configuration sits under `if (!DesignMode)`, and I want to keep it there. A separate method called from inside that block preserves the condition without a second check.

For OK, the present lines look up `cylatroFooterType.OK` and give that button `TabIndex` 0 and `DialogResult.OK`. The new call passes exactly those values, and `_btnOk` receives the same button. For Cancel, the lookup uses `cylatroFooterType.Abbrechen`, and the button gets `TabIndex` 1 and `DialogResult.Cancel` both before and after. OK is still configured before Cancel, and for each button the tab index is still assigned before the dialog result. If a lookup ever returned null, the `TabIndex` assignment would still fail, as it does today.

The comment about closing the modally shown form describes both buttons, so it belongs with the shared method, worded for whichever result is passed in. The new method is private, so callers of the dialog notice nothing. A test should show the dialog modally and check that OK closes it with `DialogResult.OK`, that Cancel closes it with `DialogResult.Cancel`, and that the tab indexes are 0 and 1.

@@ -32,14 +32,8 @@
 		// can be used only at run time.
 		if (!DesignMode)
 		{
-			_btnOk = footer.getButton(cylatroFooterType.OK);
-			_btnOk.TabIndex = 0;
-			// Clicking OK on the modally shown form closes it with DialogResult.OK. Cancel works
-			// the same way with DialogResult.Cancel.
-			_btnOk.DialogResult = DialogResult.OK;
-			var btnCancel = footer.getButton(cylatroFooterType.Abbrechen);
-			btnCancel.TabIndex = 1;
-			btnCancel.DialogResult = DialogResult.Cancel;
+			_btnOk = ConfigureFooterButton(cylatroFooterType.OK, 0, DialogResult.OK);
+			ConfigureFooterButton(cylatroFooterType.Abbrechen, 1, DialogResult.Cancel);
 			_binder = new SimpleObjectBinder<IAdopArtikelBeschreibungContentFromHauptViewModel>(this, errorprovider);
 			InitializeBindings();
 		}
@@ -201,6 +195,15 @@
 		Text = Resources.Artikeldetails.TabBeschreibung_Dialog_TexteUebernehmenVon_Header_Titel;
 	}
 
+	private Button ConfigureFooterButton(cylatroFooterType type, int tabIndex, DialogResult dialogResult)
+	{
+		Button button = footer.getButton(type);
+		button.TabIndex = tabIndex;
+		// Clicking the button on the modally shown form closes it with this dialog result.
+		button.DialogResult = dialogResult;
+		return button;
+	}
+
 	private void InitializeFooterButtons()
 	{
 		// Clearing first removes any buttons set up elsewhere, so the footer holds only OK and
